The obstacle magnet script tracks its pending "magnet is close" sound check with both a stored enumerator and a separate flag, and the two can disagree. If a check is started while another is still pending, the first coroutine keeps running and can no longer be cancelled. Both then play the latest clip, and game over stops only one of them. The event wiring also hooks the stop event twice, and the unhooking list follows a different order. Only one check per obstacle should be pending at a time, game over should silence it reliably, and the wiring should be easy to compare.

Two pieces of state track the pending sound check: `_checkDistanceCorutine` holds the enumerator and `_isCheckingDistance` says whether one is running. `CheckDistance` overwrites both without looking at what was there before. `StopCheckingDistance` trusts the flag alone. The flag is set when a check starts and cleared only in `StopCheckingDistance`. It stays true after the coroutine finishes on its own, so the flag does not actually mean "a check is pending". It only means "a check was started and never explicitly stopped". That is harmless only because stopping a finished enumerator does nothing.

The real gap shows when `CheckDistance` runs twice before the magnet gets close. Say it is called with "Rock" and then with "Tree" while the magnet is still 40 units away. Today two coroutines are running. Both read the shared `_myClip`, which now holds "Tree", so once the distance drops to 28 or below "Tree" plays twice. The first enumerator has been overwritten, so a game-over event stops only the second coroutine, and the first still plays its sound later. With the new lines the second call first cancels the pending check, so exactly one coroutine exists. "Tree" plays once, and game over stops that one coroutine.

I am folding the two fields into one: a null `_checkDistanceCorutine` means nothing is pending. The coroutine clears the field itself just before it plays the clip, and `StopCheckingDistance` clears it after stopping. I considered keeping the flag and resetting it at the end of the coroutine. That would still leave two fields to keep in step, and it would not solve the lost enumerator. Clearing the field inside the coroutine is safe only because a newer check can never be overwritten by an older coroutine finishing. That is why `CheckDistance` has to stop the previous check before it stores the new enumerator.

One ordering detail matters. `StartCoroutine` runs the body synchronously up to the first `yield`. If the magnet is already within range, the clip plays and the field is cleared during that call. So the enumerator has to be stored before `StartCoroutine` is called, as it is today. Otherwise the assignment would run after the coroutine finished and leave a stale reference behind. `_myClip` is also assigned before the start, so the immediate case still plays the right clip.

The distance is computed in two places with slightly different spellings. `Update` uses `_magnet.View.position`, and the coroutine uses `_magnet.View.transform.position`. Since `View` has a `position` of its own, it is probably a Transform, and `.transform` on a Transform returns itself, so the two give the same value. One private helper for the distance removes that drift. The bare 28 becomes a named constant, and the loop still compares with a strict greater-than. At exactly 28 units the loop exits and the clip plays, as it does now. The range test in `Update` keeps the same comparison against `MagnetRange`, so the pull behaviour is unchanged.

`Awake` subscribes `Disable` to `MagnetoScript.OnMagnetStop` twice, and `OnDestroy` removes it twice, in a different order from the subscriptions. The doubled handler only sets `_isEnabled` to false twice in a row, so one subscription behaves the same. I am keeping the explicit delegate construction, which the file header relies on. `OnDestroy` will list the same events in the same order as `Awake`, so a missing unhook stands out. I considered a single method that takes a bool and either adds or removes. It would still need two full lists inside an if/else, so it saves nothing.

Callers keep what they have. `CheckDistance(string)` and `StopCheckingDistance(MagnetoScript)` keep their signatures, and the game-over hookup still targets the latter. Calling `StopCheckingDistance` when nothing is pending remains a no-op. The serialized `_object` field that the example program and tests set by name, and the `_force` field, stay untouched. The summary on `CheckDistance` and the file header change to say that a new check replaces a pending one.

A test should call `CheckDistance` twice with the magnet out of range, then move the magnet within 28 units, and assert that the clip plays once. Another should start a check, raise game over, bring the magnet close, and assert that nothing plays. A third should cover the immediate case, with the magnet already within range, and check that a later `StopCheckingDistance` is still harmless.

@@ -1,7 +1,8 @@
 /*
  * Pulls an obstacle toward the magnet object while the magnet effect is on, and can play a sound
  * when the magnet gets close. The magnet reference comes from OnPreStart, and the on and off state
- * from the magnet start and stop events. Game over stops any pending distance check. Every
+ * from the magnet start and stop events. Only one distance check is pending at a time: starting a
+ * new one cancels the previous one, and game over stops it. Every
  * subscription is removed in OnDestroy; removing with a new delegate works because delegates
  * compare equal by target and method.
  */
@@ -19,13 +20,13 @@
     private MagnetoScript _magnet;
     private IEnumerator _checkDistanceCorutine;
     private string _myClip;
-    private bool _isCheckingDistance;
+
+    private const float SoundDistance = 28;
 
     void Awake()
     {
         MagnetScript.OnMagnetStart += new MagnetScript.MagnetHandler(Enable);
 
-        MagnetoScript.OnMagnetStop  += new MagnetoScript.MagnetHandler(Disable);
         MagnetoScript.OnMagnetStop  += new MagnetoScript.MagnetHandler(Disable);
         MagnetoScript.OnPreStart    += new MagnetoScript.MagnetoHandler(OnMagnetOn);
 
@@ -34,12 +35,12 @@
 
     void OnDestroy()
     {
-        MagnetoScript.OnPreStart -= new MagnetoScript.MagnetoHandler(OnMagnetOn);
+        MagnetScript.OnMagnetStart -= new MagnetScript.MagnetHandler(Enable);
 
-        MagnetoScript.OnMagnetStop -= new MagnetoScript.MagnetHandler(Disable);
-        MagnetoScript.OnMagnetStop -= new MagnetoScript.MagnetHandler(Disable);
-        MagnetScript.OnMagnetStart -= new MagnetScript.MagnetHandler(Enable);
-        MagnetoScript.OnGameOver   -= new MagnetoScript.MagnetoHandler(StopCheckingDistance);
+        MagnetoScript.OnMagnetStop  -= new MagnetoScript.MagnetHandler(Disable);
+        MagnetoScript.OnPreStart    -= new MagnetoScript.MagnetoHandler(OnMagnetOn);
+
+        MagnetoScript.OnGameOver    -= new MagnetoScript.MagnetoHandler(StopCheckingDistance);
     }
 
     private void Enable(MagnetScript magnet, float time) { _isEnabled = true; }
@@ -53,7 +54,7 @@
 
         // Only obstacles whose Size is no larger than the magnet's CurrentSize are pulled. Unlike
         // coins, they are pulled over the full MagnetRange.
-        if (_magnet.CurrentSize >= _object.Size && _magnet.MagnetRange > Vector3.Distance(_magnet.View.position, transform.position))
+        if (_magnet.CurrentSize >= _object.Size && _magnet.MagnetRange > DistanceToMagnet())
         {
             transform.position -= (transform.position - _magnet.View.position).normalized * Time.smoothDeltaTime * (_force * _magnet.CurrentSize);
         }
@@ -62,35 +63,42 @@
     void OnMagnetOn(MagnetoScript magnet) { _magnet = magnet; }
 
     /// <summary>
-    /// Starts a coroutine that waits until the magnet is within 28 units and then plays the clip
-    /// named by obstacleType once. The enumerator is kept so StopCheckingDistance can cancel it.
+    /// Starts a coroutine that waits until the magnet is within SoundDistance units and then plays
+    /// the clip named by obstacleType once. A check that is still pending is cancelled first, and
+    /// the enumerator is kept so StopCheckingDistance can cancel this one.
     /// _magnet must already be set, because the coroutine reads its position every frame.
     /// </summary>
     public void CheckDistance(string obstacleType)
     {
+        StopCheckingDistance(_magnet);
+        _myClip = obstacleType;
         _checkDistanceCorutine = DistanceToMagneto();
-        _isCheckingDistance = true;
-        _myClip = obstacleType;
         StartCoroutine(_checkDistanceCorutine);
     }
 
     public void StopCheckingDistance(MagnetoScript magnet)
     {
-        // The flag skips the stop when no check has been started and no enumerator has been stored
-        // yet.
-        if (_isCheckingDistance)
+        // A null enumerator means no check is pending: none was started, it already finished, or
+        // it was stopped.
+        if (_checkDistanceCorutine != null)
         {
             StopCoroutine(_checkDistanceCorutine);
-            _isCheckingDistance = false;
+            _checkDistanceCorutine = null;
         }
     }
 
     private IEnumerator DistanceToMagneto()
     {
-        while (Vector3.Distance(_magnet.View.transform.position, transform.position) > 28)
+        while (DistanceToMagnet() > SoundDistance)
         {
             yield return null;
         }
+        _checkDistanceCorutine = null;
         SFXControllerScript.Instance.Play(_myClip);
     }
+
+    private float DistanceToMagnet()
+    {
+        return Vector3.Distance(_magnet.View.position, transform.position);
+    }
 }
